The updater tests check that an installation does not start when nothing has been downloaded yet. They do not check the case that matters most: a download that ends in Error must never lead to the installer being started, even when an installer file from an earlier run still sits on disk. The installation test also trusts a run record that an earlier test may have left behind. The first test never checks that a repeated start leaves the downloaded state and file alone. These gaps should be closed so a regression in the download-state gate cannot pass unnoticed.

The installation test shows the contract I want to guard. StartInstallation runs the downloaded installer only when the data is in a downloaded state. The test covers the happy path and the fresh, never-downloaded path. The gate has a third input, though: a download that failed. TriesAMissingFileMaxRetryCountTimesAndEndsInError proves that a 404 ends in DownloadState.Error. Nothing proves that Error then keeps the installer from running. If the gate were written as "not NotStarted" instead of "is Downloaded", every current test would still pass, and a broken download could start an installer.

I want a dedicated test, not another assertion bolted onto the retry test. The retry test pins the request count at 2 against MaxRetryCount. If it also prepared an installer and ran a download first, its request count would stop meaning what its comment says. A separate fact, DoesNotStartTheInstallerAfterAFailedDownload, keeps each test about one thing.

To make the negative check meaningful, an installer file should exist when the failed download finishes. Otherwise the test could pass just because there is nothing to run. So the new test first writes version data pointing at /LmoSetup.sh, calls TestEnvironment.PrepareInstaller in the same order the installation test uses, and downloads once with a throwaway AutoUpdater. Then it rewrites the version data to missing/LmoSetup.sh, which InstallerServer answers with 404. It loads fresh data and downloads again, asserting Error before anything else. Both URLs end in LmoSetup.sh, so the local path is probably the same file. I do not rely on what the failed download does to that file. Whatever it leaves, the state is Error, and the installer must not run. The run record is deleted before StartInstallation, and WaitForInstallerRun(1000) must return null. That is the same one-second negative window the existing fresh-data check uses.

In the installation test, the first WaitForInstallerRun(10000) can be fooled today. If InstallerRunPath is left over from an earlier test, perhaps the new one, the wait may read the stale record and return "/quiet /norestart" without this run ever starting the installer. Deleting the run record before StartDownload closes that hole. The later File.Delete before the fresh-data check already follows the same pattern.

The installation test also builds its AutoUpdater straight from GetDownloadAndInstallData[0], so it cannot see the state it depends on. I keep the data in a local and assert DownloadState.Downloaded between StartDownload and StartInstallation. If the download quietly fails, the test then reports the failed download rather than a confusing missing run. The fresh-data half gets the same treatment. The comment says fresh data is NotStarted. Rather than depend on that member by name, I assert the fresh data is not Downloaded, which is exactly the condition the check rests on.

In DownloadsTheServedFile, the second StartDownload is shown to return within 5000 ms and to cause no request, since RequestCount stays 1. An early return that reset the state or touched the file would still pass. After the second start I add assertions that DownloadStatus is still Downloaded and that the file content still equals InstallerServer.Installer.

Here are two concrete runs. First, under the new test with a gate that checks for Downloaded: the first download sets Downloaded on throwaway data. The second data object reaches Error after two 404 requests. StartInstallation returns without starting the script, and WaitForInstallerRun(1000) gives null, so the test passes. Second, with a gate that only excludes NotStarted: the same Error data lets the installer run, and WaitForInstallerRun returns "/quiet /norestart". Assert.Null then fails, which is the regression I want to catch.

On edge cases: the server's RequestCount in the new test would be 3, one success plus two retries, but I leave it unasserted. The retry test already owns that number. The new test also uses the server from a single using block, so the first download and the failed one share the same instance and lifetime. Within the class, xunit runs these facts one after another, so the shared run record and local file are not raced between them.

Nothing outside the test file changes. Every call I make is already used here in the same way: WriteVersionData, PrepareInstaller, WaitForInstallerRun, InstallerRunPath, VersionDataLoader, AutoUpdater and DownloadState. No check is dropped or loosened. The old assertions all stay, and each changed test gains stricter preconditions or postconditions.

@@ -27,6 +27,9 @@
 
                 // Once downloaded, another start returns at once without downloading again.
                 Assert.True(Task.Run(() => autoUpdater.StartDownload()).Wait(5000));
+                // The early return leaves the state and the downloaded file as they were.
+                Assert.Equal(DownloadState.Downloaded, data.DownloadStatus);
+                Assert.Equal(InstallerServer.Installer, File.ReadAllText(data.LocalDownloadPath));
                 // The only request was the first download; the second start never contacted the
                 // server.
                 Assert.Equal(1, server.RequestCount);
@@ -51,22 +54,51 @@
         }
 
         [Fact]
+        public void DoesNotStartTheInstallerAfterAFailedDownload()
+        {
+            using (InstallerServer server = new InstallerServer())
+            {
+                // A successful download first, so an installer file is on disk before the failure.
+                TestEnvironment.WriteVersionData(server.Url("LmoSetup.sh"), server.Url("LmoSetup.sh"));
+                TestEnvironment.PrepareInstaller();
+                new AutoUpdater(new VersionDataLoader().GetDownloadAndInstallData[0]).StartDownload();
+
+                TestEnvironment.WriteVersionData(server.Url("missing/LmoSetup.sh"), server.Url("missing/LmoSetup.sh"));
+                DownloadAndInstallData data = new VersionDataLoader().GetDownloadAndInstallData[0];
+                AutoUpdater autoUpdater = new AutoUpdater(data);
+                autoUpdater.StartDownload();
+                Assert.Equal(DownloadState.Error, data.DownloadStatus);
+
+                File.Delete(TestEnvironment.InstallerRunPath);
+                // The download ended in Error, so whatever file it left must not be run.
+                autoUpdater.StartInstallation();
+                Assert.Null(TestEnvironment.WaitForInstallerRun(1000));
+            }
+        }
+
+        [Fact]
         public void StartsTheInstallerWithItsArgumentsOnlyOnceDownloaded()
         {
             using (InstallerServer server = new InstallerServer())
             {
                 TestEnvironment.WriteVersionData(server.Url("LmoSetup.sh"), server.Url("LmoSetup.sh"));
                 TestEnvironment.PrepareInstaller();
-                AutoUpdater autoUpdater = new AutoUpdater(new VersionDataLoader().GetDownloadAndInstallData[0]);
+                // Removes a run record left by an earlier test, so the wait below sees this run only.
+                File.Delete(TestEnvironment.InstallerRunPath);
+                DownloadAndInstallData data = new VersionDataLoader().GetDownloadAndInstallData[0];
+                AutoUpdater autoUpdater = new AutoUpdater(data);
 
                 autoUpdater.StartDownload();
+                Assert.Equal(DownloadState.Downloaded, data.DownloadStatus);
                 autoUpdater.StartInstallation();
                 Assert.Equal("/quiet /norestart", TestEnvironment.WaitForInstallerRun(10000));
 
                 File.Delete(TestEnvironment.InstallerRunPath);
                 // Fresh data is NotStarted, so this installation must not run even though the
                 // installer file exists.
-                new AutoUpdater(new VersionDataLoader().GetDownloadAndInstallData[0]).StartInstallation();
+                DownloadAndInstallData freshData = new VersionDataLoader().GetDownloadAndInstallData[0];
+                Assert.NotEqual(DownloadState.Downloaded, freshData.DownloadStatus);
+                new AutoUpdater(freshData).StartInstallation();
                 Assert.Null(TestEnvironment.WaitForInstallerRun(1000));
             }
         }
